The size map can be loaded and saved, but nothing lets code change its entries, so Save can only write back what Load read. Callers need to set or replace the custom name for a standard size in code and then save the result to the map file.

At present `m_aSizeMaps` is filled only by `Load`, which clears the list and rebuilds it from the file. `Save` writes the list back out, one "standard custom" pair per line. No public member adds or changes an entry, so `Save` has nothing new to write. A program that wants to let a user edit the map would have to rewrite the text file itself.

I want one method that sets the custom name for a standard name. It should follow the lookup rules already in the class. Standard names are compared after `ToUpper`. `GetCustomSizeMapByName` only looks at the first entry whose standard name matches, so the new method replaces that first entry. If no entry matches, it appends a new one. I build a fresh `MemberSizeMap` through the two-string constructor that `Load` already uses, rather than assigning properties on the old object, because the setters on that type may not exist. Replacing the entry in place also keeps the order of the file when it is saved.

The line format brings some edge cases. `Load` splits on single spaces. A name containing a space would therefore be saved as a line that reads back as a different pair. An empty standard name would be saved as a line starting with a space, which reads back as a pair with an empty standard name. For these cases the method throws `ArgumentException`. A null custom name becomes an empty string, matching what `Load` produces for a one-token line. An empty or one-character custom name is still stored, but the lookups by standard name treat such an entry as no mapping, because of their existing `Length > 1` rule. I also update the header comment, since it says the pairs are only read from a file.

For example, with a file holding "W10X12 A1", calling the method with "w10x12" and "B2" replaces that entry. `GetCustomSizeByName("W10X12")` then returns "B2" instead of "A1", and `Save` writes "w10x12 B2". Calling it with "W8X10" and "C3" on the same map adds a second entry at the end. A test should cover replace, append, case-insensitive matching, the exception for "W10 X12", and a Save/Load round trip.

@@ -1,6 +1,7 @@
 /*
  * Keeps standard-to-custom size name pairs read from a text file and translates names in either
- * direction. Giving a file name to the constructor loads it at once; otherwise FileName must be
+ * direction. Pairs can also be set in code with SetSizeMap and written back with Save.
+ * Giving a file name to the constructor loads it at once; otherwise FileName must be
  * set before calling Load or Save. Lookups upper-case both sides before comparing.
  */
 using System;
@@ -93,6 +94,29 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Set the custom name for a standard name, replacing the first entry with that
+		/// standard name or adding a new one. Call Save to write the change to the file.
+		/// </summary>
+		public void SetSizeMap(string strStandardName, string strCustomName)
+		{
+			if (null == strCustomName)
+				strCustomName = "";
+			if (strStandardName.Length == 0 || strStandardName.IndexOf(' ') >= 0 || strCustomName.IndexOf(' ') >= 0)
+				throw new ArgumentException("Size names must not be empty or contain spaces");
+			MemberSizeMap oNew = new MemberSizeMap(strStandardName, strCustomName);
+			string strUpper = strStandardName.ToUpper();
+			for (int i = 0; i < m_aSizeMaps.Count; i++)
+			{
+				MemberSizeMap oMap = (MemberSizeMap)m_aSizeMaps[i];
+				if (null != oMap && oMap.StandardName.ToUpper().CompareTo(strUpper) == 0)
+				{
+					m_aSizeMaps[i] = oNew;
+					return;
+				}
+			}
+			m_aSizeMaps.Add(oNew);
+		}
 		//
 		//	Load Size Map File
 		//
